Anyone listening to the MRP telemetry source gets all five events or none, because the events carry no category. The internal switch that silences the source is just as coarse. The role event is also announced with the text of the domain event, so the two read alike in a log.

Listeners should be able to choose role, domain, diagnostics interrupt, outside manager and automatic configuration events separately, and the internal switch should work per category too. Role changes should say "MRP role". Listeners that ask for no particular keyword must keep receiving everything; those passing a keyword mask will get only matching events.

The source publishes five events, and each `Event` attribute sets an ID, a level and a message, but no keyword. Keywords are the mechanism that `EventSource` offers for selecting events by subject. Without them, a listener that wants only role changes has to take every event at `EventLevel.Informational` and discard the rest by event ID.

The guard has the same limitation. `IsEventSourceEnabled()` returns `m_Enabled && IsEnabled()`, which asks only whether the switch is on and whether anyone has enabled the source at all. It takes no argument, so it cannot tell a role change from a click on automatic configuration. `EnableProvider(bool enable)` simply stores its argument in `m_Enabled`, so silencing one noisy subject silences all of them.

A second defect belongs to the same problem. The message of event 1, `MrpRoleChanged`, is word for word the message of event 2, `MrpDomainChanged`: both say "MRP domain for {1} {2} with object ID {3} was changed to {4}". Callers pass the new role to the first method, so a formatted log line can claim that the domain was changed to a role. If the events are to be told apart by subject, the rendered text has to name the right subject as well.

I give each event one keyword of its own: role, domain, diagnostics interrupts, manager outside of the project, and automatic configuration, with the values 0x01, 0x02, 0x04, 0x08 and 0x10. One keyword per event looks generous for five events, but the subjects really are different, and a listener can combine bits when it wants a group. Grouping the three interface settings under one bit would bring back the need to filter by ID.

`EventSource` dictates the form of these definitions. It looks for a nested class called `Keywords`, which has to be public to be found, and it reads the `EventKeywords` constants into the manifest. Each constant must be a single bit, so a combined "everything" value cannot live in that class. For that purpose I use the framework's own `EventKeywords.All`. The bit values become something that listeners may store in their configuration, so the class comment says not to renumber them.

Tasks would be the other built-in way to label events, but they do not fit here. A listener enables a source by level and keyword, not by task, so tasks would only decorate the events after delivery. Splitting the telemetry into several sources would allow selection, but existing subscribers would then have to enable new source names. Keywords keep the single source and the existing IDs and payloads.

For the internal switch I replace the boolean with an `EventKeywords` mask that starts as `EventKeywords.All`. The guard takes the event's keyword, checks that the mask contains it, and then calls `IsEnabled(EventLevel.Informational, keyword)`. All five attributes use `EventLevel.Informational`, so the level in the guard agrees with each attribute. A listener that enabled the source only for warnings is now turned away in the guard, whereas today the framework drops the event inside `WriteEvent`; that listener receives nothing either way.

Take a listener that enables the source at `EventLevel.Informational` with the keyword mask 0x01, after which one role change and one domain change occur. Under the present lines both events have no keyword, and the framework does not filter such events by mask, so the listener receives events 1 and 2. With the new definitions the role event carries 0x01 and matches, while the domain event carries 0x02, and 0x01 & 0x02 is 0, so only event 1 arrives. If its `newValue` is "Manager", the text today reads "MRP domain for ... was changed to Manager" and then becomes "MRP role for ... was changed to Manager".

Compatibility depends on the mask that existing listeners use. A listener that passes `EventKeywords.None`, or uses the overload without keywords, is treated as matching any keyword and still receives all five events, and `EventKeywords.All` matches as well. The listener that notices a difference is one that already passes some other non-zero mask, for example 0x20. It receives everything today and will receive none of the five events. That is the ordinary meaning of a mask, but it is visible, so the request has to state it.

`EnableProvider(bool enable)` keeps its signature and its meaning. It delegates to an overload that also takes the categories, passing `EventKeywords.All`. For `false` the mask becomes `m_EnabledKeywords & ~EventKeywords.All`, which is 0, and for `true` it becomes all bits again. With the overload, disabling `Keywords.Domain` from the default state clears only bit 0x02: `MrpDomainChanged` stops writing, while `MrpRoleChanged` still passes the first half of the guard. Today the only way to silence the domain event is `EnableProvider(false)`, which silences the role event too.

The overload has a trap that is specific to `EventSource`. A void instance method without an `Event` attribute is treated as an event by default unless it is marked `NonEvent`, and two events may not share a name. A second unmarked `EnableProvider` would therefore make the source's manifest invalid. I mark both overloads `NonEvent`, which is correct in any case, because switching the provider is not telemetry. As a side effect, the existing method no longer appears in the manifest as an accidental event that nothing ever writes.

`IsAvailable` stays a plain `IsEnabled()`. It answers whether anyone listens at all, and changing it to consider categories would alter its answer for whoever reads it. Its comment names `m_Enabled`, so the comment has to follow the new field, and it should also say that the property is not specific to a category. A reader could otherwise take `true` to mean that a particular event will be written.

The new switch changes bits by reading and then writing the field, whereas the boolean was a single assignment. Two threads that switch different categories at the same moment could lose one of the changes. The switch is probably set from one place during setup or in a test, so I do not add locking, but that assumption should be checked if the switch is ever used at run time.

Tests should attach an `EventListener` and raise all five events under several masks: none, all, each single bit and one combination such as 0x01 | 0x02, checking the received IDs each time. Another test should disable one category, confirm that the other four still arrive, and then confirm that `EnableProvider(true)` restores the missing one. It is also worth generating the manifest with strict checking, because a reused event name or a keyword with two bits would show up there. Finally, the message of event 1 should be checked for "MRP role" and that of event 2 for "MRP domain".

@@ -1,7 +1,8 @@
 /*
  * Publishes MRP configuration telemetry as .NET EventSource events through the single instance
- * exposed by Logger. Each event method writes only when the internal m_Enabled switch is on and a
- * listener has enabled the source. Null arguments are replaced with a placeholder string before
+ * exposed by Logger. Every event belongs to one category, expressed as a keyword. An event method
+ * writes only when the internal m_EnabledKeywords switch includes that category and a listener has
+ * enabled the source for it. Null arguments are replaced with a placeholder string before
  * writing. The NonEvent helpers gather the project ID, type name and order number that callers
  * pass into those events.
  */
@@ -33,7 +34,46 @@
         /// </summary>
         private const string c_NullReferenceEventData = "NULL-REFERENCE-EVENTDATA";
         internal const string c_EventSourceName = "Siemens-Welrator-Evvaza-PNFunctions-Mrp";
-        private bool m_Enabled = true;
+
+        /// <summary>
+        /// Categories that the internal switch lets through. All bits are set by default, so only
+        /// the listeners decide what is written.
+        /// </summary>
+        private EventKeywords m_EnabledKeywords = EventKeywords.All;
+
+        /// <summary>
+        /// The event categories a listener can select when it enables the source. EventSource finds
+        /// this class by its name and reads the constants into the event manifest, so the class must
+        /// stay public and nested, and every value must be a single bit. Listeners may store the
+        /// values in their configuration, so do not renumber them.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>
+            /// Changes of the MRP role.
+            /// </summary>
+            public const EventKeywords Role = (EventKeywords)0x01;
+
+            /// <summary>
+            /// Changes of the MRP domain.
+            /// </summary>
+            public const EventKeywords Domain = (EventKeywords)0x02;
+
+            /// <summary>
+            /// Changes of the diagnostics interrupts setting.
+            /// </summary>
+            public const EventKeywords DiagnosticsInterrupts = (EventKeywords)0x04;
+
+            /// <summary>
+            /// Changes of the setting for a manager outside of the project.
+            /// </summary>
+            public const EventKeywords ManagerOutsideOfProject = (EventKeywords)0x08;
+
+            /// <summary>
+            /// Use of the automatic MRP configuration.
+            /// </summary>
+            public const EventKeywords AutomaticConfiguration = (EventKeywords)0x10;
+        }
 
         /// <summary>
         /// The private constructor makes this the only instance.
@@ -44,49 +84,56 @@
         { }
 
         /// <summary>
-        /// Reflects listener enablement only; it does not consult m_Enabled.
+        /// Reflects listener enablement only; it does not consult m_EnabledKeywords and does not tell
+        /// which categories the listeners have selected.
         /// </summary>
         public bool IsAvailable => IsEnabled();
 
         /// <summary>
         /// The ID in each Event attribute must equal the first WriteEvent argument. The payload
         /// must follow the method's parameters in order, which is also the order of the message
-        /// placeholders {0} to {4}.
-        /// </summary>
-        [Event(1, Level = EventLevel.Informational, Message = "In project {0} MRP domain for {1} {2} with object ID {3} was changed to {4}.")]
+        /// placeholders {0} to {4}. The keyword in the attribute must equal the one passed to
+        /// IsEventSourceEnabled, otherwise the guard and the event manifest disagree about the
+        /// category.
+        /// </summary>
+        [Event(1, Level = EventLevel.Informational, Keywords = Keywords.Role,
+            Message = "In project {0} MRP role for {1} {2} with object ID {3} was changed to {4}.")]
         public void MrpRoleChanged(string projectId, string invariantTypeName, string deviceOrderNumber, string deviceObjectId, string newValue)
         {
-            if (IsEventSourceEnabled())
+            if (IsEventSourceEnabled(Keywords.Role))
             {
                 WriteEvent(1, (projectId ?? c_NullReferenceEventData), (invariantTypeName ?? c_NullReferenceEventData), (deviceOrderNumber ?? c_NullReferenceEventData), (deviceObjectId ?? c_NullReferenceEventData),
                     (newValue ?? c_NullReferenceEventData));
             }
         }
 
-        [Event(2, Level = EventLevel.Informational, Message = "In project {0} MRP domain for {1} {2} with object ID {3} was changed to {4}.")]
+        [Event(2, Level = EventLevel.Informational, Keywords = Keywords.Domain,
+            Message = "In project {0} MRP domain for {1} {2} with object ID {3} was changed to {4}.")]
         public void MrpDomainChanged(string projectId, string invariantTypeName, string deviceOrderNumber, string deviceObjectId, string newValue)
         {
-            if (IsEventSourceEnabled())
+            if (IsEventSourceEnabled(Keywords.Domain))
             {
                 WriteEvent(2, (projectId ?? c_NullReferenceEventData), (invariantTypeName ?? c_NullReferenceEventData), (deviceOrderNumber ?? c_NullReferenceEventData), (deviceObjectId ?? c_NullReferenceEventData),
                     (newValue ?? c_NullReferenceEventData));
             }
         }
 
-        [Event(3, Level = EventLevel.Informational, Message = "In project {0} diagnostics interrupts for {1} {2} with object ID {3} was set to {4}.")]
+        [Event(3, Level = EventLevel.Informational, Keywords = Keywords.DiagnosticsInterrupts,
+            Message = "In project {0} diagnostics interrupts for {1} {2} with object ID {3} was set to {4}.")]
         public void MrpDiagnosticsInterruptsChanged(string projectId, string invariantTypeName, string deviceOrderNumber, string deviceObjectId, string newValue)
         {
-            if (IsEventSourceEnabled())
+            if (IsEventSourceEnabled(Keywords.DiagnosticsInterrupts))
             {
                 WriteEvent(3, (projectId ?? c_NullReferenceEventData), (invariantTypeName ?? c_NullReferenceEventData), (deviceOrderNumber ?? c_NullReferenceEventData), (deviceObjectId ?? c_NullReferenceEventData),
                     (newValue ?? c_NullReferenceEventData));
             }
         }
 
-        [Event(4, Level = EventLevel.Informational, Message = "In project {0} Manager outside of Project for Domain {1} was set to {2}.")]
+        [Event(4, Level = EventLevel.Informational, Keywords = Keywords.ManagerOutsideOfProject,
+            Message = "In project {0} Manager outside of Project for Domain {1} was set to {2}.")]
         public void MrpManagerOutsideOfProjectChanged(string projectId, string domain, string newValue)
         {
-            if (IsEventSourceEnabled())
+            if (IsEventSourceEnabled(Keywords.ManagerOutsideOfProject))
             {
                 WriteEvent(4, (projectId ?? c_NullReferenceEventData), (domain ?? c_NullReferenceEventData), (newValue ?? c_NullReferenceEventData));
             }
@@ -95,10 +142,11 @@
         /// <summary>
         /// The ring count arrives as a string and is logged exactly as given.
         /// </summary>
-        [Event(5, Level = EventLevel.Informational, Message = "In project {0} MRP configure automatically was clicked for {1}.")]
+        [Event(5, Level = EventLevel.Informational, Keywords = Keywords.AutomaticConfiguration,
+            Message = "In project {0} MRP configure automatically was clicked for {1}.")]
         public void MrpConfigureAutomaticallyClicked(string projectId, string numberOfRings)
         {
-            if (IsEventSourceEnabled())
+            if (IsEventSourceEnabled(Keywords.AutomaticConfiguration))
             {
                 WriteEvent(5, (projectId ?? c_NullReferenceEventData), (numberOfRings ?? c_NullReferenceEventData));
             }
@@ -151,22 +199,43 @@
             }
         }
 
-        private bool IsEventSourceEnabled()
-        {
-            // Both must hold: the internal switch set by EnableProvider and the listener
-            // enablement reported by EventSource.
-            return m_Enabled && IsEnabled();
-        }
-
-        /// <summary>
-        /// This is an internal switch only; IsAvailable still reports listener state after
-        /// disabling.
-        /// </summary>
+        private bool IsEventSourceEnabled(EventKeywords keyword)
+        {
+            // Both must hold for the category: the internal switch set by EnableProvider and the
+            // listener enablement reported by EventSource. All events of this source are
+            // informational, so the level is fixed here.
+            return (m_EnabledKeywords & keyword) != EventKeywords.None
+                && IsEnabled(EventLevel.Informational, keyword);
+        }
+
+        /// <summary>
+        /// This is an internal switch for all categories at once; IsAvailable still reports listener
+        /// state after disabling.
+        /// </summary>
+        [NonEvent]
         internal void EnableProvider(bool enable)
+        {
+            EnableProvider(enable, EventKeywords.All);
+        }
+
+        /// <summary>
+        /// Switches only the given categories and leaves the others as they are. NonEvent is
+        /// required on both overloads, because EventSource would otherwise treat them as two events
+        /// with the same name.
+        /// </summary>
+        [NonEvent]
+        internal void EnableProvider(bool enable, EventKeywords keywords)
         {
             // This suppresses the events guarded by IsEventSourceEnabled without detaching
             // listeners.
-            m_Enabled = enable;
+            if (enable)
+            {
+                m_EnabledKeywords |= keywords;
+            }
+            else
+            {
+                m_EnabledKeywords &= ~keywords;
+            }
         }
     }
 }
